During PvP the camera's sideways movement and zoom advance by a fixed amount every frame, so the same shift takes twice as long at 30 frames per second as at 60. The pace, the amount of widening and the narrowest view are also fixed in code, and nothing stops the view from widening as fighters move apart. Let each scene set both paces, the widening rate and the narrowest view in the inspector, with optional time-based pacing and an optional widest view. Negative paces typed there should become zero. Untouched scenes must behave as they do today.

Once PvP has started, the camera eases two things: `originPos.x` toward `m_LookAtVec.x`, and `m_NowFOV` toward `OriginValue`. Both do it the same way. If the gap is more than 0.1, the value moves by 0.1 in the right direction; otherwise it takes the goal exactly. The logic is written out four times, once per direction per value, with the 0.1 repeated in every branch, so there is no single place where the pace could be adjusted.

The step is taken once per `LateUpdate` and has no time factor, which the present comment says openly. That makes the pace a function of frame rate. Take `originPos.x` at 0 and a look point at 3. The camera needs about thirty frames to arrive, which is half a second at 60 frames per second and a full second at 30. A slower device therefore shows a lazier camera in the same fight, which is hard to tune around.

The zoom has the same rigidity. The goal is the length over the base times 0.3, plus `m_BaseFOV`, and it is never allowed under 4. With a base view of 60, a base length of 10 and a length of 50, that gives 72. There is a floor but no ceiling, so the goal keeps growing as long as the length does. A small arena and a large one probably want different answers here, and today both need a code change.

I want these to be public fields, because the component already exposes its placement that way, with `originPos`, `m_LookAtVec` and `nowDistance` sitting together. `moveStep` and `fovStep` start at 0.1, `fovPerLength` at 0.3 and `minFOV` at 4, matching the literals they replace. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick up these numbers without being opened and saved again.

For time-based pacing I add one number, `stepsPerSecond`, rather than a switch plus a reference rate. Zero means one step per frame, as now. Above zero, the step is multiplied by that rate and by `Time.deltaTime`. This keeps the meaning of `moveStep` and `fovStep` the same in both modes: they are always the size of a step, and only the number of steps over time changes.

With `stepsPerSecond` at 60, the move from 0 to 3 comes out evenly. At 60 frames per second each frame advances by about 0.1 and the trip takes about thirty frames. At 30 frames per second each frame advances by about 0.2 and it takes about fifteen. Both are half a second. With the field left at zero, the first frame goes from 0 to 0.1 at either rate, exactly as under the present branches.

It is tempting to make 60 the default and fix the uneven pace for everyone. I decide against it. Any scene running at another rate would change its pace at once, and even at a nominal 60 the frame time wobbles, so the steps would no longer be the exact 0.1 that players see now. Whoever owns a scene can opt in and check the feel.

For the easing itself, `Mathf.MoveTowards` does what the four branches do. It returns the goal when the gap is no larger than the step, and otherwise moves by the step in the goal's direction. The boundary agrees too: the present test is strictly greater than 0.1 for moving, so a gap of exactly one step lands on the goal in both forms. From 0 toward 0.25 the sequence stays 0.1, 0.2, 0.25.

That landing rule matters more once steps vary. After a hitch of a quarter of a second with `stepsPerSecond` at 60, a `fovStep` of 0.1 becomes 1.5. If the goal is only 1 degree away, the view stops on it rather than swinging past and coming back. A snap threshold left at 0.1 beside a larger step would overshoot and jitter, so the threshold has to be the step itself, which the library call ensures.

I use `Time.deltaTime` rather than the unscaled version. If the game slows time for an effect, the camera slows with the fighters, and if time is stopped the scaled step is zero and the camera holds still. In the per-frame mode nothing consults the time scale, as now. That difference belongs to the opt-in mode and seems the natural reading of tying the camera to game time.

The ceiling, `maxFOV`, also uses zero for off, so the goal stays unbounded unless someone asks for a limit. Set to 70, the earlier example stops at 70 instead of 72. A limit below the camera's own starting view would make the goal drop abruptly as soon as the length differs from the base, so I compare against the larger of `maxFOV` and `m_BaseFOV`. With a base of 60 and a limit of 50, the view simply never widens beyond 60.

A negative step would make `MoveTowards` travel away from the goal, so `OnValidate` raises the two steps and the rate to at least zero when they are changed in the inspector. That covers the editor only; a script that writes a negative step still gets what it asks for. I leave `fovPerLength` free to go negative, since narrowing as fighters separate is an odd but coherent choice and `minFOV` still bounds it. A step of zero freezes that part of the motion.

`SetMoveValue` keeps its signature, so `PvpMgr` goes on passing its weight and centre as before, and the places that set `target` or clear it are unaffected. The new settings are read on every frame, which means they can be adjusted in play mode and take effect on the next one. The description at the head of the class should mention them, and the comment about an unscaled 0.1 step has to go, because it stops being always true.

Tests should first pin the defaults: from 0 toward 0.25, three frames give 0.1, 0.2 and 0.25 whatever the frame time, and a base view of 40 with lengths 10 and 20 aims at 43. Next, with `stepsPerSecond` at 60, equal elapsed time at two frame rates should cover equal distance within rounding. Last come the limits: 72 held to 70 by a ceiling of 70, a ceiling under the base view having no effect on the base, and a large frame time landing on the goal.

@@ -2,7 +2,8 @@
  * Places the main camera in one of two modes. With a target, it follows that character from a
  * fixed offset. Otherwise, once PvP has started, it eases its x position toward the look point and
  * its field of view toward a value widened by how far the tracked length has grown. SetMoveValue
- * supplies that length and the look point.
+ * supplies that length and the look point. The step and FOV fields set how fast and how far both
+ * go, and stepsPerSecond ties the pace to time instead of to frames.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	public Vector3 originPos;
 	public Vector3 m_LookAtVec;
 	public float nowDistance;
+
+	// How far the x position and the field of view move toward their goals in one step.
+	public float moveStep = 0.1f;
+	public float fovStep = 0.1f;
+	// Zero takes one step per frame. Above zero, this many steps are spread over each second,
+	// whatever the frame rate.
+	public float stepsPerSecond = 0f;
+	// Degrees of view gained per unit of length over the base, and the narrowest result.
+	public float fovPerLength = 0.3f;
+	public float minFOV = 4f;
+	// The widest result. Zero means no limit, and a limit below the base FOV counts as the base FOV.
+	public float maxFOV = 0f;
 
 	private float m_BaseFOV;
 	private float m_NowFOV;
@@ -41,6 +54,15 @@
 		m_NowFOV = m_BaseFOV;
 	}
 	
+	// Runs only in the editor, when a value is changed in the inspector. A negative step would move
+	// away from the goal.
+	void OnValidate()
+	{
+		moveStep = Mathf.Max(moveStep, 0f);
+		fovStep = Mathf.Max(fovStep, 0f);
+		stepsPerSecond = Mathf.Max(stepsPerSecond, 0f);
+	}
+	
 	void LateUpdate()
 	{
 		if (target != null)
@@ -59,26 +81,8 @@
 			if (PvpMgr.Instance.IsStartPvp == false)
 				return;
 
-			// Steps are 0.1 per frame, not scaled by time, and snap to the goal once within 0.1.
-			if (originPos.x > m_LookAtVec.x)
-			{
-				if (Mathf.Abs(originPos.x - m_LookAtVec.x) > 0.1f)
-				{
-					originPos.x -= 0.1f;
-				}
-				else
-					originPos.x = m_LookAtVec.x;
-			}
-			
-			else if (originPos.x < m_LookAtVec.x)
-			{
-				if (Mathf.Abs(originPos.x - m_LookAtVec.x) > 0.1f)
-				{
-					originPos.x += 0.1f;
-				}
-				else
-					originPos.x = m_LookAtVec.x;
-			}
+			// MoveTowards snaps to the goal once it is within one step, so it never overshoots.
+			originPos.x = Mathf.MoveTowards(originPos.x, m_LookAtVec.x, GetEaseStep(moveStep));
 
 			float OriginValue = 0;
 			if (m_NowLength == m_BaseLength || m_BaseLength == 0)
@@ -87,35 +91,23 @@
 			}
 			else
 			{
-				// The field of view grows 0.3 per unit of length over the base, with a floor of 4:
+				// The field of view grows by fovPerLength per unit of length over the base. At 0.3,
 				// base FOV 40, base length 10 and length 20 give 43.
-				OriginValue = (m_NowLength - m_BaseLength) * 0.3f + m_BaseFOV;
+				OriginValue = (m_NowLength - m_BaseLength) * fovPerLength + m_BaseFOV;
 
-				if (OriginValue < 4)
+				if (OriginValue < minFOV)
 				{
-					OriginValue = 4;
+					OriginValue = minFOV;
+				}
+
+				if (maxFOV > 0f)
+				{
+					OriginValue = Mathf.Min(OriginValue, Mathf.Max(maxFOV, m_BaseFOV));
 				}
 			}
 
 
-			if (OriginValue > m_NowFOV)
-			{
-				if (Mathf.Abs(OriginValue - m_NowFOV) > 0.1f)
-				{
-					m_NowFOV += 0.1f;
-				}
-				else
-					m_NowFOV = OriginValue;
-			}
-			else if (OriginValue < m_NowFOV)
-			{
-				if (Mathf.Abs(OriginValue - m_NowFOV) > 0.1f)
-				{
-					m_NowFOV -= 0.1f;
-				}
-				else
-					m_NowFOV = OriginValue;
-			}
+			m_NowFOV = Mathf.MoveTowards(m_NowFOV, OriginValue, GetEaseStep(fovStep));
 
 			Camera.main.fieldOfView = m_NowFOV;
 			m_Trans.position = originPos;
@@ -123,6 +115,16 @@
 			m_LookAtVec.x = originPos.x;
 			m_Trans.LookAt(m_LookAtVec);
 		}
+	}
+	
+	// Returns how far to move in this frame for the given step size.
+	float GetEaseStep(float step)
+	{
+		if (stepsPerSecond <= 0f)
+			return step;
+
+		// With step 0.1 and 60 steps per second, a frame of 1/30 second moves 0.2.
+		return step * stepsPerSecond * Time.deltaTime;
 	}
 	
 	public void SetMoveValue(float length, Vector3 targetVec)
